The report cases in the DM2008 shared-helper tests can pass or fail for reasons unrelated to the helper under test. They read pictures and saved reports from the temp folder under the same names on every run, so a file from an earlier run can satisfy a check even when the helper writes nothing. The footer case also fails if midnight falls between the call and the date check. Each case should judge only what its own calls produced, in its own run, and reports and test pictures should not pile up in the temp folder. No existing check may be weakened.

The weakness sits in how these cases read their results back. `Saved` writes every document to one path, `dm2008-notes-test.html` in the temp folder, and returns whatever text is there afterwards. The picture case opens `dm2008-lambda-test.png` and asks whether `Verified.png` exists, both in the same folder. Nothing clears any of these names before the helpers run, and nothing deletes them later, so from the second run on the files are already there before a single helper is called.

That makes the existence check on `Verified.png` nearly empty. Suppose an earlier run left the file behind and `AddImageVerified` stops writing it. Under the present lines `File.Exists` still returns true, because it finds the old file, and the case passes. Only a machine with a clean temp folder reveals the regression. The check should return false in that situation, and it does so only if the name is known to be free before the call.

The pixel check has the same hole. The old picture holds a red pixel at (0, 0) and a white one at (1, 0), exactly what the asserts want, so an `AddImage` that puts the tag in the cell but no longer saves the PNG satisfies them from the leftover. The single-file report is exposed too: if the last file at the fixed path is a footer report from the same day, a save that quietly writes nothing returns text with the right project name and the right date.

For files whose name the test chooses, I prefer a fresh name over clearing a fixed one. A name with a new GUID in it cannot belong to an earlier run, and it also keeps two runs on the same machine from overwriting each other's report between the save and the read. If the save writes nothing, `File.ReadAllText` throws because the file is missing, which is a plain and honest failure. The picture follows the same rule, since its file name comes from the image key passed to `AddImage`.

The key therefore has to be derived from the chosen path and not typed twice. I pick the full path first and pass its name without the extension as the key. For a path ending in `dm2008-lambda-test-<id>.png` the key is `dm2008-lambda-test-<id>`, and the helper puts the PNG back at that same path. The expected img tag is built from the same variable, so the markup check stays exact. The id is hexadecimal digits only, which need no escaping in a path or in HTML.

`Verified.png` is different, because the helper fixes that name and the test has no say in it. Here the only reliable way is to delete the file immediately before the call. I considered comparing the last write time with a time taken before the call, but that depends on clock and file system resolution, and it would fail a helper that legitimately writes the mark only when it is absent. Deleting first works for either behaviour, and `File.Delete` does nothing when the file is not there, so a clean machine needs no special case.

The price is that the deletion touches a name other report tests may share. If another test class puts the verified mark into a report and saves it at the same moment, it could find the file gone. Whether such a class runs in parallel still has to be checked; if one does, the two probably belong in one xUnit collection. The clash over a shared name exists already, since both would write the same file, so I keep the deletion directly next to the call and do not delete that file again afterwards.

Fresh names alone would turn one overwritten file into a growing heap, so the class has to clean up after itself. xUnit creates a new instance of the test class for each case and calls `Dispose` on it when the case ends, whether it passes or fails. I let the class implement `IDisposable`, record each generated path in a list, and delete them there. This means `Saved` can no longer be static, but it is private, and its call form `Saved(document)` stays the same.

The path is recorded when it is handed out, before anything is written to it. A case that fails halfway therefore still cleans up what it managed to write, and a path that was never written costs nothing to delete. The picture case reopens its PNG in a `using` block, so the handle is released before `Dispose` tries to remove the file. I leave deletion errors unswallowed: a file still held open after a case would point to a leaked handle, which is worth knowing about.

The footer case has a related fault, this time with the clock. The helper puts the date in, and the test reads `DateTime.Now` only later, after the save and the read. If the footer is written just before midnight on 31 March and the check runs just after, the text holds the short date of 31 March while the assert looks for that of 1 April. The present check then fails although the helper is right.

I read the day once at the start of the case and once more after the report has been read back, and accept either. In the midnight example the first reading matches. On every ordinary run the two strings are equal, so the condition is the same as today's and a wrong date is still refused. The whole report goes along as the assert message, since a bare false would say less than the present `Assert.Contains` does. Passing a clock into the helper would be neater, but it would change product code for the sake of a test.

What the tests must pin down is unchanged: red stays red, transparent becomes white, the mark exists on disk, the tags carry file paths in `Html`, and the single-file save contains a PNG data URI. None of these expectations moves; they only get evidence that belongs to the run. To confirm it, one can place an old `Verified.png` in the temp folder, disable the write in the helper, and see the existence check fail where today it passes.

@@ -3,9 +3,12 @@
  * type texts, report pictures, the report footer, the project and section checks, and grid
  * styling. Robot-backed cases build a fresh extension and model with RobotExtension.Create and
  * edit the host's project or labels before the call. Report cases build an XHTMLDocument and read
- * back either its Html or the file written by Saved.
+ * back either its Html or the file written by Saved. A file that a case reads back must come from
+ * that same case: names chosen here carry a fresh id and are deleted afterwards, and a name fixed
+ * by a helper is cleared before the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -24,15 +27,51 @@
 	/// <summary>The DM2008 family's shared helpers as its pages call them: values in the extension's
 	/// units, element types to and from their texts, report pictures and footer written into the
 	/// analysis host's report document, the project and section checks on the host's project.</summary>
-	public class DM2008GlobalFunctionsTests
+	public class DM2008GlobalFunctionsTests : IDisposable
 	{
-		/// <summary>
-		/// Saves the document as a single file to a fixed temp path and reads it back. Each call
-		/// overwrites the last file, and this single-file save is where images get embedded.
-		/// </summary>
-		private static string Saved(XHTMLDocument document)
-		{
-			string path = Path.Combine(Path.GetTempPath(), "dm2008-notes-test.html");
+		/// <summary>The paths handed out by OwnTempFile to the running case.</summary>
+		private readonly List<string> ownFiles = new List<string>();
+
+		/// <summary>
+		/// Deletes the files the case wrote under its own names. xUnit builds one instance per
+		/// case, so this runs after each of them, passed or failed.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string path in ownFiles)
+				File.Delete(path);
+		}
+
+		/// <summary>
+		/// A temp path that no earlier run or other case has used, so that a file found there can
+		/// only come from the running case. Dispose deletes it.
+		/// </summary>
+		private string OwnTempFile(string name, string extension)
+		{
+			string path = Path.Combine(Path.GetTempPath(), name + "-" + Guid.NewGuid().ToString("N") + extension);
+			ownFiles.Add(path);
+			return path;
+		}
+
+		/// <summary>
+		/// The temp path of a file whose name the helper under test fixes. A file left there by an
+		/// earlier run is deleted, so call this right before the helper.
+		/// </summary>
+		private static string ClearedTempFile(string fileName)
+		{
+			string path = Path.Combine(Path.GetTempPath(), fileName);
+			File.Delete(path);
+			return path;
+		}
+
+		/// <summary>
+		/// Saves the document as a single file to a temp path of its own and reads it back. A save
+		/// that writes nothing fails here, as there is no older file to read. This single-file save
+		/// is where images get embedded.
+		/// </summary>
+		private string Saved(XHTMLDocument document)
+		{
+			string path = OwnTempFile("dm2008-notes-test", ".html");
 			document.SaveAsSingleFile(path);
 			return File.ReadAllText(path);
 		}
@@ -84,27 +123,29 @@
 			table.Rows = 1;
 			table.Columns = 2;
 			// A red pixel and a transparent pixel; the transparent one must come out white in the
-			// PNG saved in the temp folder under the image key.
+			// PNG saved in the temp folder under the image key. The key is taken from a path of
+			// this case's own, so the pixels read back cannot be those of an earlier run.
+			string picture = OwnTempFile("dm2008-lambda-test", ".png");
 			using (Bitmap image = new Bitmap(2, 1))
 			{
 				image.SetPixel(0, 0, Color.Red);
 				image.SetPixel(1, 0, Color.Transparent);
-				ImagesFunction.AddImage(table.get_Cell(1, 1), image, "dm2008-lambda-test");
+				ImagesFunction.AddImage(table.get_Cell(1, 1), image, Path.GetFileNameWithoutExtension(picture));
 			}
 			// The verified mark goes into the second cell and is written as Verified.png in the
-			// temp folder.
+			// temp folder. The helper fixes that name, so an older file has to go first.
+			string verified = ClearedTempFile("Verified.png");
 			ImagesFunction.AddImageVerified(table.get_Cell(1, 2), true);
 
-			string picture = Path.Combine(Path.GetTempPath(), "dm2008-lambda-test.png");
 			using (Bitmap saved = new Bitmap(picture))
 			{
 				Assert.Equal(Color.Red.ToArgb(), saved.GetPixel(0, 0).ToArgb());
 				Assert.Equal(Color.White.ToArgb(), saved.GetPixel(1, 0).ToArgb());
 			}
-			Assert.True(File.Exists(Path.Combine(Path.GetTempPath(), "Verified.png")));
+			Assert.True(File.Exists(verified), verified);
 			// Document.Html keeps file paths in the img tags; only the single-file save turns them
 			// into base64 data URIs.
-			Assert.Contains("<tr><td><img src=\"" + picture + "\"/></td><td><img src=\"" + Path.Combine(Path.GetTempPath(), "Verified.png") + "\"/></td></tr>", document.Html);
+			Assert.Contains("<tr><td><img src=\"" + picture + "\"/></td><td><img src=\"" + verified + "\"/></td></tr>", document.Html);
 			Assert.Contains("<img src=\"data:image/png;base64,", Saved(document));
 		}
 
@@ -114,8 +155,10 @@
 			RobotModel model;
 			RobotExtension.Create(out model);
 			// The footer follows the body text after two line breaks, as a blockquoted simple
-			// table with the file name and the date. The date is checked against today's short
-			// date.
+			// table with the file name and the date. The date must be the short date of the day
+			// on which the case runs. That day is read here and again after the save, because
+			// midnight can fall in between.
+			string dayBefore = DateTime.Now.ToShortDateString();
 			model.Application.Project.FileName = @"C:\Projects\frame.rtd";
 			XHTMLDocument document = new XHTMLDocument();
 			document.Body.AddText("Results");
@@ -124,7 +167,8 @@
 
 			string html = Saved(document);
 			Assert.StartsWith("<html><body>Results<br/><br/><blockquote><table class=\"RO_FORMAT_RO_SIMPLE\"><tr><td>File name: C:\\Projects\\frame.rtd<br/>Date: ", html);
-			Assert.Contains(DateTime.Now.ToShortDateString(), html);
+			string dayAfter = DateTime.Now.ToShortDateString();
+			Assert.True(html.Contains(dayBefore) || html.Contains(dayAfter), html);
 			Assert.EndsWith("</td></tr></table></blockquote></body></html>", html);
 		}
 
